Loading and saving the programmer clock, loading and saving the programmer settings, loading the programmer info, formatting the memory, and creating or deleting a key plan report only their end result. A caller has no way to follow them while they run, although DownloadFiles and UploadFiles already accept a progress handler after the executed handler.

Let callers pass an ExecutingEventArgs handler as an optional third argument to these eight operations too, so a user interface can show progress for all of them in the same way. Existing two-argument calls must keep compiling and behaving as they do now.

The eight operations concerned all have the same shape today. Each takes a context and an executed handler, and its body is a single call to RunAsync on a TaskExecution closed over the context type, the result type and ExecutingEventArgs. So the progress type is already chosen for every one of them, yet the argument that would carry a progress handler is the literal null. The caller hears once, at the end, and nothing before that.

The lack is in the public surface, and probably not in the machinery beneath it. TaskExecution raises its _ExecutingHandler with SmartComProgrammerController.Instance as sender, just as it raises _ExecutedHandler, so the path for progress exists. The tests for actuator files also pass a third argument to DownloadFiles and UploadFiles, after the executed handler. The eight operations here simply offer no place to put such a handler.

There is a second place where progress is lost, and it is easier to miss. The delegate given to RunAsync is a lambda with three parameters, c, executed and executing, which calls the two-argument method and ignores executing. As long as the handler is always null this does no harm. Once a real handler can be given, any call the runner makes through that delegate would silently forget it.

I do not know from these lines when that delegate is invoked. Its signature suggests that the operation can be started again with the same context and handlers, perhaps after a failed connection, but that is an inference and should be checked in TaskExecution. Whatever the moment is, the delegate must forward all three values. That makes it part of this work and not a detail to leave for later.

The plan is therefore to give each operation an overload with a third parameter, executingHandler, of type EventHandler of ExecutingEventArgs. That overload makes the RunAsync call, passes the handler on, and hands over the method itself in place of the lambda. The existing two-argument method becomes a one-line call to the overload with null. Each operation then has one place that talks to the runner.

Passing the method name as the delegate works because the conversion picks the overload by its parameters. RunAsync already accepts a lambda with three parameters here, and for FormatMemory only the new overload has three, taking ContextBase, the MemoryFormattedEventArgs handler and the ExecutingEventArgs handler. The two-argument form cannot match, so there is no ambiguity. The same holds for the other seven, each with its own context and result types.

Take FormatMemory with a context ctx and an executed handler h. Under the present lines RunAsync receives the runner, the lambda, ctx, h, null and false. Under the new lines the two-argument method calls the overload with ctx, h and null, and RunAsync receives the runner, the FormatMemory method, ctx, h, null and false. Only the delegate differs, and when it is invoked with a null third value it ends in the same RunAsync call as before.

Now take the same operation with a progress handler p as the third argument. Today FormatMemory(ctx, h, p) does not compile, because the method has only two parameters. With the overload, p arrives as the fifth argument of RunAsync, where null stands now. If the runner later invokes the delegate with ctx, h and p, the present lambda would call FormatMemory(ctx, h) and drop p, while the method reference passes p along again.

I considered adding an optional parameter to the existing methods with null as its default. It would be shorter, but it changes the signature that compiled callers bind to, and a method with an extra optional parameter does not satisfy an interface member that has only two. This class probably implements such members through these very methods, so the change would break the build. A separate overload leaves the two-argument signatures exactly where they are.

Another route would be a progress event on the controller itself, raised for whatever task is running. I reject that because the controller is reached through a shared Instance, so every subscriber would hear about every other caller's work and would have to sort it out. A handler passed with the call belongs to that call. It also matches how the executed handler is already given, which keeps the two easy to use together.

A private helper wrapping the repeated RunAsync call is tempting as well, since the bodies are nearly identical. It would need to restate whatever constraints TaskExecution places on its type arguments, and it would not give callers anything. I prefer to keep the direct calls, so that each operation still states its own context and result types where a reader looks for them.

Callers should see no difference unless they ask for progress. The tests use two-argument calls for CreateKeyPlan, SaveProgrammerSettings, LoadProgrammerSettings and LoadProgrammerInfo, and these still bind to the same signatures. Code that holds one of the operations through an interface will probably see only the two-argument form; widening the interfaces is a separate decision. How often progress is raised is still up to the runner, so a short task such as reading the clock may report very little.

The class comment needs attention too. It says that a call reports through the executed handler, which would be only half the story once every operation can also report while it runs. I want it to mention the form with an executing handler and to keep the remark on the USB connection and Configuration. The new overloads get a brief summary each, mainly to say that the progress handler may be null.

A test should pin down both forms. For at least FormatMemory and CreateKeyPlan, it should pass a progress handler, check that the executed handler is still called with the result, and check that any progress event has the controller as its sender. It should not demand an exact number of events, since these lines do not determine one. A further case should pass an explicit null and expect the same result as the two-argument call. If the delegate turns out to serve repeated attempts, one more case should confirm that progress still arrives after such an attempt.

@@ -9,9 +9,11 @@
 {
     /// <summary>
     /// The programmer API of the PD1364. Each call queues a TaskExecution on the TaskRunner, which
-    /// connects, runs the jobs TaskConverter builds from the context and reports through the
-    /// executed handler, with this controller as sender. The runner uses the USB connection
-    /// unless its Configuration is changed.
+    /// connects, runs the jobs TaskConverter builds from the context and reports the result
+    /// through the executed handler, with this controller as sender. Every call that takes an
+    /// executed handler also has a form with an executing handler, which receives the progress
+    /// while the task runs. The runner uses the USB connection unless its Configuration is
+    /// changed.
     /// </summary>
     public class SmartComProgrammerController : ICommonProgrammerFunctions, ICancel, ILoadProgrammerClock, ISaveProgrammerClock, ILoadProgrammerSettings, ISaveProgrammerSettings, ILoadProgrammerInfo, IFormatMemory, ILoadKeyPlans, ICreateKeyPlan, IDeleteKeyPlan, ILoadKeyPlanContent, IDownloadFiles, IUploadFiles, IDeleteFiles, IExportFile, IImportFile
     {
@@ -58,32 +60,86 @@
 
         public void LoadProgrammerClock(ContextBase context, EventHandler<ProgrammerClockLoadedEventArgs> executedHandler)
         {
-            TaskExecution<ContextBase, ProgrammerClockLoadedEventArgs, ExecutingEventArgs>.RunAsync(_TaskRunner, (c, executed, executing) => LoadProgrammerClock(c, executed), context, executedHandler, null, false);
+            LoadProgrammerClock(context, executedHandler, null);
+        }
+
+        /// <summary>
+        /// Loads the programmer clock and reports the progress of the task through the
+        /// executing handler, which may be null.
+        /// </summary>
+        public void LoadProgrammerClock(ContextBase context, EventHandler<ProgrammerClockLoadedEventArgs> executedHandler, EventHandler<ExecutingEventArgs> executingHandler)
+        {
+            TaskExecution<ContextBase, ProgrammerClockLoadedEventArgs, ExecutingEventArgs>.RunAsync(_TaskRunner, LoadProgrammerClock, context, executedHandler, executingHandler, false);
         }
 
         public void SaveProgrammerClock(SaveClockContext context, EventHandler<ProgrammerClockSavedEventArgs> executedHandler)
         {
-            TaskExecution<SaveClockContext, ProgrammerClockSavedEventArgs, ExecutingEventArgs>.RunAsync(_TaskRunner, (c, executed, executing) => SaveProgrammerClock(c, executed), context, executedHandler, null, false);
+            SaveProgrammerClock(context, executedHandler, null);
+        }
+
+        /// <summary>
+        /// Saves the programmer clock and reports the progress of the task through the
+        /// executing handler, which may be null.
+        /// </summary>
+        public void SaveProgrammerClock(SaveClockContext context, EventHandler<ProgrammerClockSavedEventArgs> executedHandler, EventHandler<ExecutingEventArgs> executingHandler)
+        {
+            TaskExecution<SaveClockContext, ProgrammerClockSavedEventArgs, ExecutingEventArgs>.RunAsync(_TaskRunner, SaveProgrammerClock, context, executedHandler, executingHandler, false);
         }
 
         public void LoadProgrammerSettings(ContextBase context, EventHandler<ProgrammerSettingsLoadedEventArgs> executedHandler)
         {
-            TaskExecution<ContextBase, ProgrammerSettingsLoadedEventArgs, ExecutingEventArgs>.RunAsync(_TaskRunner, (c, executed, executing) => LoadProgrammerSettings(c, executed), context, executedHandler, null, false);
+            LoadProgrammerSettings(context, executedHandler, null);
+        }
+
+        /// <summary>
+        /// Loads the programmer settings and reports the progress of the task through the
+        /// executing handler, which may be null.
+        /// </summary>
+        public void LoadProgrammerSettings(ContextBase context, EventHandler<ProgrammerSettingsLoadedEventArgs> executedHandler, EventHandler<ExecutingEventArgs> executingHandler)
+        {
+            TaskExecution<ContextBase, ProgrammerSettingsLoadedEventArgs, ExecutingEventArgs>.RunAsync(_TaskRunner, LoadProgrammerSettings, context, executedHandler, executingHandler, false);
         }
 
         public void SaveProgrammerSettings(SaveProgrammerSettingsContext context, EventHandler<ProgrammerSettingsSavedEventArgs> executedHandler)
         {
-            TaskExecution<SaveProgrammerSettingsContext, ProgrammerSettingsSavedEventArgs, ExecutingEventArgs>.RunAsync(_TaskRunner, (c, executed, executing) => SaveProgrammerSettings(c, executed), context, executedHandler, null, false);
+            SaveProgrammerSettings(context, executedHandler, null);
+        }
+
+        /// <summary>
+        /// Saves the programmer settings and reports the progress of the task through the
+        /// executing handler, which may be null.
+        /// </summary>
+        public void SaveProgrammerSettings(SaveProgrammerSettingsContext context, EventHandler<ProgrammerSettingsSavedEventArgs> executedHandler, EventHandler<ExecutingEventArgs> executingHandler)
+        {
+            TaskExecution<SaveProgrammerSettingsContext, ProgrammerSettingsSavedEventArgs, ExecutingEventArgs>.RunAsync(_TaskRunner, SaveProgrammerSettings, context, executedHandler, executingHandler, false);
         }
 
         public void LoadProgrammerInfo(ContextBase context, EventHandler<ProgrammerInfoLoadedEventArgs> executedHandler)
         {
-            TaskExecution<ContextBase, ProgrammerInfoLoadedEventArgs, ExecutingEventArgs>.RunAsync(_TaskRunner, (c, executed, executing) => LoadProgrammerInfo(c, executed), context, executedHandler, null, false);
+            LoadProgrammerInfo(context, executedHandler, null);
+        }
+
+        /// <summary>
+        /// Loads the programmer info and reports the progress of the task through the
+        /// executing handler, which may be null.
+        /// </summary>
+        public void LoadProgrammerInfo(ContextBase context, EventHandler<ProgrammerInfoLoadedEventArgs> executedHandler, EventHandler<ExecutingEventArgs> executingHandler)
+        {
+            TaskExecution<ContextBase, ProgrammerInfoLoadedEventArgs, ExecutingEventArgs>.RunAsync(_TaskRunner, LoadProgrammerInfo, context, executedHandler, executingHandler, false);
         }
 
         public void FormatMemory(ContextBase context, EventHandler<MemoryFormattedEventArgs> executedHandler)
         {
-            TaskExecution<ContextBase, MemoryFormattedEventArgs, ExecutingEventArgs>.RunAsync(_TaskRunner, (c, executed, executing) => FormatMemory(c, executed), context, executedHandler, null, false);
+            FormatMemory(context, executedHandler, null);
+        }
+
+        /// <summary>
+        /// Formats the programmer memory and reports the progress of the task through the
+        /// executing handler, which may be null.
+        /// </summary>
+        public void FormatMemory(ContextBase context, EventHandler<MemoryFormattedEventArgs> executedHandler, EventHandler<ExecutingEventArgs> executingHandler)
+        {
+            TaskExecution<ContextBase, MemoryFormattedEventArgs, ExecutingEventArgs>.RunAsync(_TaskRunner, FormatMemory, context, executedHandler, executingHandler, false);
         }
 
         public void LoadKeyPlans(ContextBase context, EventHandler<KeyPlansLoadedEventArgs> executedHandler)
@@ -98,12 +154,30 @@
 
         public void CreateKeyPlan(CreateKeyPlanContext context, EventHandler<KeyPlanCreatedEventArgs> executedHandler)
         {
-            TaskExecution<CreateKeyPlanContext, KeyPlanCreatedEventArgs, ExecutingEventArgs>.RunAsync(_TaskRunner, (c, executed, executing) => CreateKeyPlan(c, executed), context, executedHandler, null, false);
+            CreateKeyPlan(context, executedHandler, null);
+        }
+
+        /// <summary>
+        /// Creates a key plan and reports the progress of the task through the executing
+        /// handler, which may be null.
+        /// </summary>
+        public void CreateKeyPlan(CreateKeyPlanContext context, EventHandler<KeyPlanCreatedEventArgs> executedHandler, EventHandler<ExecutingEventArgs> executingHandler)
+        {
+            TaskExecution<CreateKeyPlanContext, KeyPlanCreatedEventArgs, ExecutingEventArgs>.RunAsync(_TaskRunner, CreateKeyPlan, context, executedHandler, executingHandler, false);
         }
 
         public void DeleteKeyPlan(DeleteKeyPlanContext context, EventHandler<KeyPlanDeletedEventArgs> executedHandler)
         {
-            TaskExecution<DeleteKeyPlanContext, KeyPlanDeletedEventArgs, ExecutingEventArgs>.RunAsync(_TaskRunner, (c, executed, executing) => DeleteKeyPlan(c, executed), context, executedHandler, null, false);
+            DeleteKeyPlan(context, executedHandler, null);
+        }
+
+        /// <summary>
+        /// Deletes a key plan and reports the progress of the task through the executing
+        /// handler, which may be null.
+        /// </summary>
+        public void DeleteKeyPlan(DeleteKeyPlanContext context, EventHandler<KeyPlanDeletedEventArgs> executedHandler, EventHandler<ExecutingEventArgs> executingHandler)
+        {
+            TaskExecution<DeleteKeyPlanContext, KeyPlanDeletedEventArgs, ExecutingEventArgs>.RunAsync(_TaskRunner, DeleteKeyPlan, context, executedHandler, executingHandler, false);
         }
 
         public void LoadKeyPlanContent(LoadKeyPlanContentContext context, EventHandler<KeyPlanContentLoadedEventArgs> executedHandler)
